Story message entries take their base color from a string in the message data. A value that is too short or not hexadecimal currently throws while the entry is being set up, so one data typo can keep a message from appearing. Items are also pooled, and an entry with no color keeps whatever the previous message left on the widgets. A bad or missing color should never interrupt setup. Such an entry should show the item's own default colors, and a bad value should be noted in the log. Valid colors must look as they do now.

The base color reaches the item as a plain string, and SetBaseColor cuts it into three two-character pieces and runs int.Parse on each with HexNumber. The only content it screens out is the empty string. Everything else is assumed to be at least six characters long and hexadecimal, and the doc comment even admits that a shorter string makes Substring throw.

That matters because of where the call sits. SetBaseColor is the last step of Init, after the time and read setters, so an exception there escapes from Init itself. StoryLimeMain calls Init on the item it is setting up, probably inside GetItem, and an exception at that point would most likely stop the item from being handed back at all. A cosmetic field would then cost the player a whole message, which is far out of proportion to the mistake.

The second problem is quieter. When the string is empty the method returns and leaves both colors as they are. That is harmless on a fresh item, because the widgets still have the colors they were built with. The items are pooled, though, so the widgets may still carry the colors of the message shown before. An entry that asks for no color then gets one that belongs to somebody else, and which one depends on the order of reuse.

The two problems have to be solved together. If I only turn a malformed string into an early return, I replace the exception with the stale color, and a typo shows up as a bubble that is sometimes right and sometimes not. Treating a bad value as no color is only a sound rule once no color has a fixed meaning.

Take "F80" as an input. Today the first pair is "F8", which parses to 248, and then Substring(2, 2) on a string of length three throws ArgumentOutOfRangeException. With the length check in tryParseColor, three is less than six, so the parse reports failure, SetBaseColor logs the value and returns, and Init completes. "#FF8000" is long enough but its first pair is "#F", so int.Parse throws FormatException today. Under TryParse that pair simply fails and the string takes the same path as "F80".

For the reuse case, suppose an item first shows an entry with "FF8000" and then one with an empty string. The first gives the base red 1, green 128/255 or about 0.502, and blue 0, with a white label. Today the second entry keeps exactly that orange and white. With the new lines Init puts the widgets' own colors back before SetBaseColor runs, so the second entry looks the same as it would on an item that was never colored.

Those default colors have to come from somewhere, and the widgets are the only honest source. I could write a fixed fallback such as white into the class, but that would override whatever the prefab is styled with, and it would change how a fresh item with no color looks today. Reading the colors from the widgets once and remembering them keeps the first use of every item exactly as it is.

The moment of reading needs care, because it must come before any entry color is applied. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and an item may well be set up before it is activated. So saveDefaultColor runs on demand, from resetColor in Init and also from SetBaseColor just before it assigns. Whichever is called first captures the untouched colors, and the flag stops a later call from capturing an orange base by mistake.

I put the reset in Init and not in SetBaseColor. Calling SetBaseColor directly with an empty string means leave things alone today, and another caller could reasonably rely on that. Init means that a new entry is starting, which is the point where old colors have no business surviving. When the entry does have a valid color, the reset is overwritten in the same call, so nothing different reaches the screen.

The parser has to stay as permissive as the present one for strings that work. A value longer than six characters, such as "FF8000FF", is accepted today with the tail ignored, so I check for fewer than six and not for exactly six. I also keep the same HexNumber style for each pair, so lower case and anything else int.Parse accepts there still passes. I don't add support for a leading hash, because that would be a new format and not the handling of a bad one.

All three channels are parsed before either widget is touched. In "FF80ZZ" the first two pairs are fine and the last is not, and a half-applied color would be worse than none. Parsing into a Color first and assigning afterwards makes that impossible, and the entry keeps the defaults that Init has just restored. The fixed "FFFFFF" for the label goes through the same parsing today only to arrive at opaque white, so Color.white states the same result directly.

A null color currently fails on color.Length. It carries the same meaning as an empty string, so it takes the same silent return. A malformed string is different, because somebody meant to set a color and got it wrong. If that were swallowed without a trace the data error would be hard to find, so SetBaseColor writes the offending text through App.Log before returning.

Either widget can be absent, and in that case SetBaseColor never colors anything. saveDefaultColor therefore only records when both exist, and resetColor does nothing unless a record was made. One thing still has to be checked in the editor: whether any of the item's animations drive the color of these two widgets. If one does, the captured alpha is the value at the first Init, which is probably the resting value since no transition should have started by then.

A test should pin the valid case first: "FF8000" gives the base 1, 128/255, 0 with alpha 1 and a white label, and "FF8000FF" gives the same. Then "F80", "#FF8000", "FF80ZZ" and null should each pass through Init without an exception and leave the default colors. The most important one uses a single item twice, with a valid color and then with an empty one, and compares both widgets with the colors they had before the first Init. A direct SetBaseColor call with an empty string after a valid one should still leave the colors unchanged.

@@ -32,6 +32,16 @@
 	/// </summary>
 	private bool m_isDisplay;
 	private StoryLimeManager.LimeItemInfo m_limeItemInfo;
+	/// <summary>
+	/// Number of characters in an RRGGBB color string.
+	/// </summary>
+	private const int ColorDigits = 6;
+	/// <summary>
+	/// True once the two default colors below have been read from the widgets.
+	/// </summary>
+	private bool m_hasDefaultColor;
+	private Color m_defaultBaseColor;
+	private Color m_defaultLabelColor;
 
 	public StoryLimeManager.LimeType LimeType
 	{
@@ -58,7 +68,9 @@
 	}
 
 	/// <summary>
-	/// The info is stored before the setters run because SetRead writes back into it.
+	/// The info is stored before the setters run because SetRead writes back into it. The default
+	/// colors are put back before SetBaseColor, so a pooled item whose new entry has no usable color
+	/// does not keep the color of its previous entry.
 	/// </summary>
 	public void Init(StoryLimeManager.LimeItemInfo storyLimeItemInfo)
 	{
@@ -69,14 +81,15 @@
 		SetIcon(m_limeItemInfo.IconPath);
 		SetTime(m_limeItemInfo.Time);
 		SetRead(m_limeItemInfo.Read, m_limeItemInfo.ReadNum);
+		resetColor();
 		SetBaseColor(m_limeItemInfo.BaseColor);
 	}
 
 	/// <summary>
 	/// Returns early, leaving both colors unchanged, when either widget is missing or the string is
-	/// empty. The string is read as six hex digits RRGGBB. For example, "FF8000" gives r = 255/255
-	/// = 1, g = 128/255 ≈ 0.502 and b = 0. The text label always gets opaque white from the fixed
-	/// "FFFFFF". A non-empty string shorter than six characters makes Substring throw.
+	/// null, empty or malformed; a malformed string is also logged. The string is read as six hex
+	/// digits RRGGBB. For example, "FF8000" gives r = 255/255 = 1, g = 128/255 ≈ 0.502 and b = 0.
+	/// The text label always gets opaque white.
 	/// </summary>
 	public void SetBaseColor(string color)
 	{
@@ -88,20 +101,19 @@
 		{
 			return;
 		}
-		if (color.Length <= 0)
-		{
-			return;
-		}
-		string text = "FFFFFF";
-		string text2 = color;
-		float r = (float)int.Parse(text2.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-		float g = (float)int.Parse(text2.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-		float b = (float)int.Parse(text2.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-		float r2 = (float)int.Parse(text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-		float g2 = (float)int.Parse(text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-		float b2 = (float)int.Parse(text.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-		m_base.color = new Color(r, g, b, 1f);
-		m_label.color = new Color(r2, g2, b2, 1f);
+		if (string.IsNullOrEmpty(color))
+		{
+			return;
+		}
+		Color baseColor;
+		if (!tryParseColor(color, out baseColor))
+		{
+			App.Log("StoryLimeItem: invalid base color \"" + color + "\"");
+			return;
+		}
+		saveDefaultColor();
+		m_base.color = baseColor;
+		m_label.color = Color.white;
 	}
 
 	/// <summary>
@@ -243,6 +255,62 @@
 	}
 
 	/// <summary>
+	/// Reads the first six characters as an opaque RRGGBB color and ignores any that follow.
+	/// Returns false when the string is too short or one of the pairs is not hexadecimal.
+	/// </summary>
+	private static bool tryParseColor(string text, out Color color)
+	{
+		color = Color.white;
+		if (text.Length < ColorDigits)
+		{
+			return false;
+		}
+		float r;
+		float g;
+		float b;
+		if (!tryParseChannel(text, 0, out r) || !tryParseChannel(text, 2, out g) || !tryParseChannel(text, 4, out b))
+		{
+			return false;
+		}
+		color = new Color(r, g, b, 1f);
+		return true;
+	}
+
+	private static bool tryParseChannel(string text, int index, out float channel)
+	{
+		int value;
+		bool success = int.TryParse(text.Substring(index, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+		channel = (float)value / 255f;
+		return success;
+	}
+
+	/// <summary>
+	/// Remembers the widgets' own colors. Only the first call with both widgets present records
+	/// them, so it has to run before an entry color is applied.
+	/// </summary>
+	private void saveDefaultColor()
+	{
+		if (m_hasDefaultColor || m_base == null || m_label == null)
+		{
+			return;
+		}
+		m_defaultBaseColor = m_base.color;
+		m_defaultLabelColor = m_label.color;
+		m_hasDefaultColor = true;
+	}
+
+	private void resetColor()
+	{
+		saveDefaultColor();
+		if (!m_hasDefaultColor)
+		{
+			return;
+		}
+		m_base.color = m_defaultBaseColor;
+		m_label.color = m_defaultLabelColor;
+	}
+
+	/// <summary>
 	/// A missing widget or a null path leaves the current texture in place. An empty path clears
 	/// it. Any other path loads from the "StoryMain" resource group.
 	/// </summary>
